The crafting shop tells the player whether the selected piece is owned, but never how much of the stock they already have. To find out, they must step through every icon and read its status. Show a running count of owned pieces out of everything on sale, correct each time the shop opens and straight after a purchase, with its own colour once the whole stock is owned. The count must agree with what the shop already treats as owned. It should be optional: a shop screen without a counter label must behave exactly as today.

The shop knows about ownership one icon at a time. CanBuySelectedItem asks PlayerProgress.IsEquipmentUnlocked about m_currentItem and returns AlreadyOwn, and the confirm press in DoUpdate asks the same question before it plays the error sound. Nothing puts those answers together for the whole group, so the player has no view of how far through the stock they are. The information is all within reach, because the menu already holds m_itemGroup and can ask for every icon in it.

The serialized fields include an array of texts for the ore counters but nothing for owned pieces, so the count needs a label of its own. I make it a single TextMeshProUGUI that may be left unassigned, with two colours beside it, one for an incomplete stock and one for a complete one. Both colours have defaults, white and green, so wiring up the label is enough to get a sensible result. Reusing an entry of m_currencyTexts would be wrong, since that array belongs to the resource totals.

The ownership test is a long expression: the item type converted to an equipment type, plus the index obtained by casting the icon to CraftEquipmentDetails. It stands once in DoUpdate and once in CanBuySelectedItem, both times fixed to m_currentItem. The counter needs it for an arbitrary icon, which would make a third copy. I would rather give it one home that takes the icon as a parameter and have all three ask there. Then the counter cannot drift away from the status text or from what a confirm press refuses.

For the selected icon this leaves the answer as it is. Take a piece that is already unlocked: the present condition in CanBuySelectedItem is true and the method returns AlreadyOwn, and with the shared check the same type and index reach the same call, so it still returns AlreadyOwn. The one difference is that GetItem is called a second time on the icon. It is probably a plain accessor, given that the menu already calls it freely, but that is worth a quick look. The local item info stays in both methods, because the cost check and the log message still need it.

As an example of the count, suppose the group returns eleven icons and the player has unlocked three of those pieces. Today opening the shop writes no such figure anywhere in OnMenuOpen. With the change the label reads 3/11 in the ordinary colour. Buying a fourth piece turns it into 4/11 as soon as the hold completes. If the player owns all eleven, it reads 11/11 and takes the completed colour. The text is only digits and a slash, so it needs no text id and no translation.

There are two moments when the number has to be refreshed. The first is OnMenuOpen, since pieces may have been gained since the last visit. The second is BuyItem, and there the order matters: the count has to come after UnlockEquipment, otherwise it would show the figure from before the purchase. I place it once the resources are spent, just before the panel itself is refreshed.

I considered counting inside UpdateSelectedItem, which both of those paths already call. That would need only one call site, but OnSelectedIconChanged goes through it too, so every move between icons would walk the whole group to arrive at the same number. Moving the selection does not change ownership, and two explicit calls say more clearly when it can. Hooking the count to OnResourcesChanged does not fit either, because that event is about resources rather than unlocks.

Existing screens need care. GobbersShop pushes this menu by its type, and ShopTests builds it together with its tiles through a helper, so neither knows about a new label. When the label is missing the count returns before it touches the group, and no extra icon is queried. That keeps a shop without a label on the path it follows now, apart from the shared ownership check.

With a label assigned, opening the menu asks about every icon instead of only the selected one. Each icon must therefore be a CraftEquipmentDetails with a usable item, which the shop probably assumes already, as it casts whichever icon is selected. An item type that the conversion does not recognise would now come up at opening rather than when the player reaches it, so the stock of a real shop should be checked once when the label is wired.

A test should open the menu with a label and a mix of owned and unowned tiles and pin the exact text, then complete a purchase and expect the first number to go up by one. Owning every tile should give the completed colour, and one missing piece the ordinary one. A cancelled hold should leave the text alone, since only BuyItem unlocks anything. Finally, opening and buying without a label should work and throw nothing.

@@ -65,6 +65,13 @@
         /// entries as that call returns, or indexing throws.
         /// </summary>
         [SerializeField] private TextMeshProUGUI[] m_currencyTexts;
+        /// <summary>
+        /// Optional label for the number of owned pieces out of all pieces in the group. When it is
+        /// left unassigned, no count is made or shown.
+        /// </summary>
+        [SerializeField] private TextMeshProUGUI m_ownedCountText;
+        [SerializeField] private Color m_ownedCountColour = Color.white;
+        [SerializeField] private Color m_allOwnedCountColour = Color.green;
 
         /// <summary>
         /// Selected icon. It is null until OnMenuOpen assigns the first item, and DoUpdate,
@@ -154,7 +161,7 @@
 
                 // The first branch handles an already-unlocked piece: it plays the error sound and
                 // stops.
-                if (DragonGlobalAccessor.PlayerProgress.IsEquipmentUnlocked(LootItemToEquipmentType(l_iteminfo.ItemType), ((CraftEquipmentDetails)m_currentItem).GetEquipmentIndex()))
+                if (IsItemOwned(m_currentItem))
                 {
                     Debug.Log("Player has the maximum ammount of: " + l_iteminfo.NameTID);
                     if (m_sndError != null)
@@ -250,6 +257,9 @@
             DragonGlobalAccessor.PlayerProgress.UnlockEquipment(LootItemToEquipmentType(l_itemInfo.ItemType), ((CraftEquipmentDetails)m_currentItem).GetEquipmentIndex());
             DragonGlobalAccessor.PlayerProgress.SpendResources(l_itemInfo.Cost);
 
+            // Counted after the unlock above, so the new piece is included.
+            UpdateOwnedCount();
+
             // UpdateSelectedItem also cancels all hold buttons, which closes out the finished
             // hold.
             UpdateSelectedItem();
@@ -290,6 +300,41 @@
         }
 
         /// <summary>
+        /// True when the icon's piece is already unlocked. The confirm press, the status panel and
+        /// the owned count all ask here, so they agree on what counts as owned.
+        /// </summary>
+        private bool IsItemOwned(LibraryItemDetailsBase item)
+        {
+            return DragonGlobalAccessor.PlayerProgress.IsEquipmentUnlocked(LootItemToEquipmentType(item.GetItem().ItemType), ((CraftEquipmentDetails)item).GetEquipmentIndex());
+        }
+
+        /// <summary>
+        /// Writes the count as owned/total, for example 3/11, and switches its colour once every
+        /// piece in the group is owned.
+        /// </summary>
+        private void UpdateOwnedCount()
+        {
+            if (m_ownedCountText == null)
+            {
+                return;
+            }
+
+            var l_allIcons = m_itemGroup.GetAllItemInfo();
+            int l_ownedCount = 0;
+
+            for (int i = 0; i < l_allIcons.Length; i++)
+            {
+                if (IsItemOwned(l_allIcons[i]))
+                {
+                    l_ownedCount++;
+                }
+            }
+
+            m_ownedCountText.text = l_ownedCount + "/" + l_allIcons.Length;
+            m_ownedCountText.color = l_ownedCount == l_allIcons.Length ? m_allOwnedCountColour : m_ownedCountColour;
+        }
+
+        /// <summary>
         /// Example: an unlocked piece the player can no longer afford returns AlreadyOwn, because
         /// ownership is checked first.
         /// </summary>
@@ -297,7 +342,7 @@
         {
             var l_itemInfo = m_currentItem.GetItem();
 
-            if (DragonGlobalAccessor.PlayerProgress.IsEquipmentUnlocked(LootItemToEquipmentType(l_itemInfo.ItemType), ((CraftEquipmentDetails)m_currentItem).GetEquipmentIndex()))
+            if (IsItemOwned(m_currentItem))
             {
                 return PurchaceResult.AlreadyOwn;
             }
@@ -399,6 +444,9 @@
             m_currentItem.Select();
             UpdateSelectedItem();
 
+            // Pieces may have been unlocked since the menu was last open, so count them again.
+            UpdateOwnedCount();
+
             m_itemGroup.OnMenuOpened();
             base.OnMenuOpen(justOpened);
         }
